When copying a counter ticket return between the SDK and the message library fails, the caller gets only whatever the copy itself threw. Nothing says whether the request or the response was being converted, or which members were involved, so the failure is hard to place from a log. A failed conversion in either direction should surface as an InvalidOperationException whose message states the direction, the member paths from source to target and the underlying message, with the original exception kept as its inner exception. Successful conversions must behave as they do now.

Both converters hand the whole job to CopyValue.CopyTo and then return the filled object. Neither ToResMessage nor ToReqSdkIF has anything around that call, so whatever it throws goes straight to the caller. The exception comes from a general copier driven by a table of string paths, which probably knows little about the operation it is serving. The one place that does know it is returning a counter ticket, and in which direction, says nothing.

That matters here because the two directions look so alike. Both use a local called param, both call CopyTo with four arguments, and as written the two calls differ only in the boolean and the name of the last argument. A stack trace does separate the two methods if someone has it, but a log that records only the message does not. The paths in the table are strings as well, so a member that no longer matches its path is something the compiler cannot catch. If the copier objects to such a path, it does so at run time, and that is when the list of paths is most useful.

I want to catch the failure right at the CopyTo call and raise an InvalidOperationException that carries the context, with the caught exception as its InnerException. The try block holds that single call and nothing else, so the message never claims a copy failure for something that went wrong elsewhere. The original type, text and stack trace all stay reachable through the inner exception. A bare rethrow with entries put in the exception's Data collection would keep the outer type, but those entries do not appear in Message or in the usual ToString output, so most logs would still lack the information.

Another way would be to call the copier once per row, so that the message could name the exact member that failed. I am leaving that alone. CopyTo receives the full table today, and whether it treats a table as one unit or as independent rows would have to be checked first. Keeping the single call with the same arguments means a successful copy runs as it does now. The cost is that the message lists every path in the conversion and does not single out the guilty one; the underlying message, appended at the end, may narrow it down.

The message is built in one private helper shared by both methods, so the two texts cannot drift apart. It takes the same flag that was given to CopyTo, because the table's left column always names the message-library side while the copy may run either way. With the flag true the source is the right column, and with it false the source is the left one. Printing the rows in table order regardless of direction would show the arrows backwards for responses, which is worse than no arrows at all.

As an example, suppose CopyTo throws an ArgumentException with the message "bad member" while converting a response, with a table of one row holding "M.User" and "S.User". Under the present lines the caller sees an ArgumentException saying "bad member" and no more. Under the new lines it sees an InvalidOperationException reading "Failed to convert the counter ticket return response (S.User -> M.User): bad member", with the ArgumentException inside. The same row and failure on the request side gives "Failed to convert the counter ticket return request (M.User -> S.User): bad member".

The visible difference is the outer exception type. A caller that catches a specific type thrown by the copier would stop matching and would have to look at InnerException instead, so the handlers around these two conversions still have to be checked for that. I accept this because it is the purpose of the change, and I record it in the documentation comment of each method as well as in the description at the top of the file. I catch Exception in general, since a narrower list would rest on guesses about what the copier can throw.

I add no separate check for a null input. If the copier throws on one, that failure is wrapped like any other; if it tolerates one, the result stays whatever it is today. Deciding that a null is an error would be a new rule, and this change is only about describing failures that already happen. No partly filled object escapes on failure either, since the return statement is never reached, just as now.

A test should force a failure in each direction and check the outer type, that InnerException is the very exception thrown, and that the message has the right word, response or request, and arrows running from source to target. For the request side it should also find all five member paths in the message. A normal conversion each way should still return an object with its members copied.

@@ -3,7 +3,9 @@
  * from the SDK's ResReturnCounterTicket into the message-library response. ToReqSdkIF copies five
  * request members from the message-library request into the SDK's ReqReturnCounterTicket. Each
  * call builds its own path table and result object and delegates the copying to a new CopyValue
- * instance, so this class holds no state between calls.
+ * instance, so this class holds no state between calls. A copy that throws is reported as an
+ * InvalidOperationException that names the direction and the member paths and keeps the
+ * original exception as its inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,7 @@
         /// </summary>
         /// <param name="input">SDKS戻り値</param>
         /// <returns>戻り値主メッセージクラス</returns>
+        /// <exception cref="InvalidOperationException">値のコピーに失敗した場合</exception>
         public static DRADEVIO.OpenAPISDK.MessageAuthBrowser4_9Library.IF.DevResExtReturnCounterTicketNS.DevResExtReturnCounterTicket ToResMessage(
                                 DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResReturnCounterTicketNS.ResReturnCounterTicket input)
         {
@@ -48,7 +51,14 @@
             CopyValue deviceCopy = new CopyValue();
             // The flag is true because the input is the SDK result and the output is the
             // message-library response.
-            deviceCopy.CopyTo(true, param, input, tempResMessage);
+            try
+            {
+                deviceCopy.CopyTo(true, param, input, tempResMessage);
+            }
+            catch (Exception ex)
+            {
+                throw CreateConvertException(true, param, ex);
+            }
 
             return tempResMessage;
         }
@@ -61,6 +71,7 @@
         /// </summary>
         /// <param name="input">要求メッセージ</param>
         /// <returns>要求情報I/F</returns>
+        /// <exception cref="InvalidOperationException">値のコピーに失敗した場合</exception>
         public static IF.ReqReturnCounterTicketNS.ReqReturnCounterTicket ToReqSdkIF(
             DRADEVIO.OpenAPISDK.MessageAuthBrowser4_9Library.IF.DevReqExtReturnCounterTicketNS.DevReqExtReturnCounterTicket input)
         {
@@ -79,10 +90,45 @@
 
             CopyValue deviceCopy = new CopyValue();
             // The flag is false because the input is the message-library request.
-            deviceCopy.CopyTo(false, param, input, tempIfInfo);
+            try
+            {
+                deviceCopy.CopyTo(false, param, input, tempIfInfo);
+            }
+            catch (Exception ex)
+            {
+                throw CreateConvertException(false, param, ex);
+            }
 
             return tempIfInfo;
         }
         #endregion
+
+        #region CreateConvertException
+
+        /// <summary>
+        /// 変換失敗時の例外を生成
+        /// </summary>
+        /// <param name="toMessage">CopyToへ渡した変換方向</param>
+        /// <param name="param">パラメーター定義</param>
+        /// <param name="cause">コピー中に発生した例外</param>
+        /// <returns>変換内容を付加した例外</returns>
+        private static InvalidOperationException CreateConvertException(bool toMessage, String[,] param, Exception cause)
+        {
+            // The left column always names the message-library side, so the direction decides
+            // which column is the source of the copy.
+            int source = toMessage ? 1 : 0;
+            int target = toMessage ? 0 : 1;
+
+            List<String> paths = new List<String>();
+            for (int i = 0; i < param.GetLength(0); i++)
+            {
+                paths.Add(param[i, source] + " -> " + param[i, target]);
+            }
+
+            return new InvalidOperationException(
+                "Failed to convert the counter ticket return " + (toMessage ? "response" : "request")
+                + " (" + String.Join(", ", paths.ToArray()) + "): " + cause.Message, cause);
+        }
+        #endregion
     }
 }
